Filling the load list does more work per card than it needs to. Every save card builds its rename text input and confirm button while it is being initialised, although most cards are never renamed, and then updates that hidden input whenever the card is updated. Each card also sets up its own save file reader and keeps cutting the same pieces out of the scenario id. Make cards cheaper to fill and to keep on screen, so a long save list opens faster. Displayed texts, images, loading, deleting and renaming must behave as they do now; only the first rename click on a card may do the deferred work.

The cost that matters here is the cost of one card multiplied by the number of saves. PortalLoadPanel keeps a list of MySavePanel and calls Initialize with an entry of its save list and an index, so whatever Initialize does happens once per save. Anything wasteful in it grows directly with the length of the list, and that is why I treat it as the hot path of this class.

The clearest waste is the rename machinery. Initialize builds a LoginPageTextInput over the "rename" clip, hides its root and hooks up a CHANGED listener. It then builds a third GenericColoredTwoStateButton with its icon over "modifButton" and hides that too. The player sees neither until the edit button is clicked, and a player who opens the list to load a game probably never clicks it.

The waste continues after construction. Update already checks m_renameSave for null, but since Initialize always fills the field, that check only helps before initialisation. Every initialised card therefore forwards each Update to an input that is hidden. If the input does not exist until it is wanted, the check that is already there skips this work with no new condition.

So I want to move the construction of both controls to the first click on the edit button. Initialize then only has to hide the two clips, which it can do directly through getChildByName. The controls are built in a private method that EditMouseClick calls when m_renameSave is null. The lines that follow still copy the shown name into the input, show both controls and hide the edit button, exactly as today.

The visibility of the clips needs care. Today the two constructors receive clips that have not been hidden yet, and only afterwards are GetRoot() and Root set invisible. I do not want to depend on those members returning the very clip that was passed in, although they probably do. The building method therefore makes each clip visible again just before wrapping it, so the constructors meet the same state as now and a hidden clip cannot stay hidden beneath a visible root.

The initial text also stays right. The input is constructed with m_saveName.text, and the only way to change that name on the card is to confirm a rename, which needs the controls to exist first. On the first edit click the shown name is therefore still the one Initialize derived from the file. I assign the field before attaching the listener, because RenameSaveChanged reads m_renameSave and must never run against a null one.

Deferring the controls means every path that touches them without a rename must cope with their absence. LoadMouseClick hides both unconditionally, so it would throw on a card that was never renamed; it now does this only when m_renameSave exists. StageUp forwards the release to the confirm button and needs a similar check. The confirm handler needs nothing, since it can only fire from a button that has been built. Initialize also resets both fields to null, so calling it a second time on the same panel cannot leave controls bound to an earlier setup.

One alternative is to keep building everything up front and only skip Update while the input is hidden. That would help the recurring cost but leave the construction cost, which is the part that slows the opening of the list. It might also starve the input of an update it needs just after being hidden, for instance to finish with a touch keyboard. Once a card has been renamed I leave its updates as they are, and accept that small cost.

The second repeated cost is the XmlSerializer. Each card constructs a new one for ScenarioDataXML before reading its file, though the type never varies. The runtime may keep part of that work between instances, but how much depends on the runtime, and I see no reason to rely on it. One static read-only serializer shared by all cards is enough: it holds no state from one save to the next, and concurrent use of Deserialize is supported. The file itself still has to be read for each card, because the date, turn and scenario id come out of it.

The third cost is smaller but sits in the same path. The scenario id is sliced anew for the background folder, the battle strings, each parameter lookup, the title and subtitle, and the faction icons. I cut the four pieces once, right after the reader closes, and build the image folder once from the first of them. The mode field is also fetched once. The parameter lookups keep their order and still stop at the first match, so a match under "PORINF007" costs one lookup and a miss everywhere costs four, as today.

Take an id of "WB012ABC01" that matches none of the four parameter strings. At present the section makes fifteen Substring calls: one for the background, two for the battle line, eight for the mode tests, two for the titles and two for the icons. With the new lines it makes four, giving "WB012", "012", "12ABC01" and "ABC01". The resulting keys are the same, for example "WB000TRABAN012" and "WBCOMB12ABC01001", and the mode still reads "No scenario type". An id shorter than five characters still fails in Substring, as it does now.

For the list as a whole, take three saves opened without any rename. Today that means three serializers, three rename inputs and three confirm buttons, plus three input updates for each round of Update calls. Afterwards it is one serializer, no inputs, no confirm buttons and no input updates. If the player then clicks edit on the second card, exactly one input and one confirm button appear, and a second click on the same card reuses them.

The faction icons get a small reshaping along the way. The two branches differ only in which icon carries the selected suffix, so a single flag picks the names and the shared folder serves both sides. Blue still gives a selected blue icon beside a plain red one, and any other faction still gives the reverse. The price of the whole change is that the first edit click on a card does the deferred building, including the confirm icon. That is one card's worth of work in response to a deliberate click, which I think is the right place for it.

A test should check that loading, and calling StageUp and Update, work on a freshly initialised card whose edit button was never clicked, since those are the calls that now meet null controls. It should also check that both clips are hidden after Initialize, that the first edit click shows the input filled with the card's name, that typing lower-case letters still yields upper case, and that a rename followed by another edit starts from the new name. For the id slicing, a blue and a non-blue save whose ids match different parameter strings, plus one that matches none, cover the texts and icon names.

@@ -2,8 +2,9 @@
  * Shows one local save as a card in the load list and handles load, delete and rename for it.
  * Initialize must run before any other call: it stores the owning load panel, the card's position
  * and the save path, reads the save file as XML to fill the date, turn, battle, mode, title and
- * faction images, and wires the buttons. Renaming swaps the edit button for a text input and a
- * confirm button until a non-empty name is confirmed. Mouse up and down on the whole card go to
+ * faction images, and wires the load, delete and edit buttons. Renaming swaps the edit button for
+ * a text input and a confirm button, both built on the first rename of the card, until a
+ * non-empty name is confirmed. Mouse up and down on the whole card go to
  * the owning panel, and StageUp and Update are called from outside.
  */
 using pumpkin.display;
@@ -35,9 +36,16 @@
     private MovieClip m_editButton;
     private TextField m_saveName;
     /// <summary>
-    /// Text input used only while renaming. It stays hidden until the edit button is clicked.
+    /// Text input used only while renaming. Like m_confirmModificationButton, it stays null until
+    /// the edit button is first clicked, so a card that is never renamed pays for neither.
     /// </summary>
     private LoginPageTextInput m_renameSave;
+
+    /// <summary>
+    /// Serializer for the save files. One instance serves every card, since the load list reads
+    /// one file per card.
+    /// </summary>
+    private static readonly XmlSerializer s_saveSerializer = new XmlSerializer(typeof(ScenarioDataXML));
 
 
     public MySavePanel()
@@ -61,20 +69,16 @@
         // a path ending in "save1" plus the extension shows "SAVE1".
         m_saveName.text = Path.GetFileNameWithoutExtension(m_saveFilename).ToUpper();
 
-        // Initialisation du textInput de renommage de la sauvegarde
-        MovieClip editSaveMovieClip = m_movieClip.getChildByName("rename") as MovieClip;
-        // The rename input starts from the shown name.
-        m_renameSave = new LoginPageTextInput(m_movieClip, editSaveMovieClip, UnityEngine.TouchScreenKeyboardType.Default, m_saveName.text, false, false, false, false);
-        m_renameSave.GetRoot().visible = false;
-        // Every change to the rename text goes through RenameSaveChanged, which upper-cases it.
-        m_renameSave.GetTextField().addEventListener(CEvent.CHANGED, RenameSaveChanged);
+        // Contrôles de renommage : construits seulement au premier clic sur le bouton d'édition
+        // Until then their clips are simply hidden. See BuildRenameControls.
+        m_renameSave = null;
+        m_confirmModificationButton = null;
+        (m_movieClip.getChildByName("rename") as MovieClip).visible = false;
+        (m_movieClip.getChildByName("modifButton") as MovieClip).visible = false;
 
         // Boutons sauvegarde / suppression / édition
         m_loadButton = new GenericColoredTwoStateButton(m_movieClip.getChildByName("loadButton") as MovieClip, "WBHBA/generic_buttons_icons/", "White_Load_Icon", LoadMouseClick, PortalHelper.Instance.ValidateColor, LocalstringManager.Instance.GetLocalstring("WB000TRASYS028").ToUpper(), "_medium");
         m_deleteButton = new GenericColoredTwoStateButton(m_movieClip.getChildByName("deleteButton") as MovieClip, "WBHBA/generic_buttons_icons/", "White_Delete_Icon", DeleteMouseClick, PortalHelper.Instance.CancelColor, null, "_square");
-        m_confirmModificationButton = new GenericColoredTwoStateButton(m_movieClip.getChildByName("modifButton") as MovieClip, "WBHBA/generic_buttons_icons/", "White_Validate_Icon", ModifButtonClick, PortalHelper.Instance.ValidateColor, null, "_square");
-        // The confirm button appears only while renaming.
-        m_confirmModificationButton.Root.visible = false;
         m_editButton = m_movieClip.getChildByName("editButton") as MovieClip;
         ImgContainer editImg = new ImgContainer(m_editButton, false);
         editImg.AddImage("WBHBA/generic_buttons_icons/", "White_Modification_Icon", true);
@@ -87,10 +91,9 @@
         m_movieClip.addEventListener(MouseEvent.MOUSE_DOWN, SavePanelMouseDown);
 
         // Recherche des données de la sauvegarde du joueur
-        XmlSerializer serializer = new XmlSerializer(typeof(ScenarioDataXML));
         // The reader stays open until the turn text is set further down.
         TextReader reader = new StreamReader(saveFilename);
-        ScenarioDataXML scenarioDataXML = (ScenarioDataXML)serializer.Deserialize(reader);
+        ScenarioDataXML scenarioDataXML = (ScenarioDataXML)s_saveSerializer.Deserialize(reader);
         // This id is sliced below. Its first five characters choose the image folder and the
         // parameter keys, characters 2 to 4 choose the battle strings, and the tail from index 3
         // or 5 chooses the title and mode. It must hold at least five characters, or Substring
@@ -136,58 +139,57 @@
         // Closed only after every field read from the save has been used.
         reader.Close();
 
+        // Découpage de l'identifiant, fait une seule fois pour toute la carte
+        string scenarioPrefix = str.Substring(0, 5);
+        string battleNumber = str.Substring(2, 3);
+        string titleKey = "WBCOMB" + str.Substring(3);
+        string scenarioTail = str.Substring(5);
+        // The card's images come from a folder named by the first five characters of the id.
+        string imageFolder = "WB000/" + scenarioPrefix + "/";
+
         // Image de fond de la carte représentant une sauvegarde
         ImgContainer bg = new ImgContainer(m_movieClip.getChildByName("background") as MovieClip, false);
-        // The background image comes from a folder named by the first five characters of the id.
-        bg.AddImage("WB000/" + str.Substring(0, 5) + "/", "Portal_Load_Save_Panel", true);
+        bg.AddImage(imageFolder, "Portal_Load_Save_Panel", true);
 
         // Texte relatif à la bataille, type de scénario, titre et sous-titre
-        (m_movieClip.getChildByName("battle") as TextField).text = LocalstringManager.Instance.GetLocalstring("WB000TRABAN" + str.Substring(2, 3)) + " " + LocalstringManager.Instance.GetLocalstring("WB000TRABAY" + str.Substring(2, 3));
+        (m_movieClip.getChildByName("battle") as TextField).text = LocalstringManager.Instance.GetLocalstring("WB000TRABAN" + battleNumber) + " " + LocalstringManager.Instance.GetLocalstring("WB000TRABAY" + battleNumber);
         // The scenario type is found by searching for the id's tail from index 5 inside four
         // parameter strings, keyed by the id's first five characters, tried in order. The first
         // match wins. Two keys share the same label, and a fixed English text is used when none
         // match.
-        if (PortalHelper.Instance.ParametersData.GetParameterString(str.Substring(0, 5) + "PORINF007", 0).Contains(str.Substring(5)))
-        {
-            (m_movieClip.getChildByName("mode") as TextField).text = LocalstringManager.Instance.GetLocalstring("WB000TRASCT002");
-        }
-        else if (PortalHelper.Instance.ParametersData.GetParameterString(str.Substring(0, 5) + "PORINF008", 0).Contains(str.Substring(5)) ||
-            PortalHelper.Instance.ParametersData.GetParameterString(str.Substring(0, 5) + "PORINF009", 0).Contains(str.Substring(5)))
-        {
-            (m_movieClip.getChildByName("mode") as TextField).text = LocalstringManager.Instance.GetLocalstring("WB000TRASCT001");
-        }
-        else if (PortalHelper.Instance.ParametersData.GetParameterString(str.Substring(0, 5) + "PORINF010", 0).Contains(str.Substring(5)))
-        {
-            (m_movieClip.getChildByName("mode") as TextField).text = LocalstringManager.Instance.GetLocalstring("WB000TRASCT003");
+        TextField modeTextField = m_movieClip.getChildByName("mode") as TextField;
+        if (PortalHelper.Instance.ParametersData.GetParameterString(scenarioPrefix + "PORINF007", 0).Contains(scenarioTail))
+        {
+            modeTextField.text = LocalstringManager.Instance.GetLocalstring("WB000TRASCT002");
+        }
+        else if (PortalHelper.Instance.ParametersData.GetParameterString(scenarioPrefix + "PORINF008", 0).Contains(scenarioTail) ||
+            PortalHelper.Instance.ParametersData.GetParameterString(scenarioPrefix + "PORINF009", 0).Contains(scenarioTail))
+        {
+            modeTextField.text = LocalstringManager.Instance.GetLocalstring("WB000TRASCT001");
+        }
+        else if (PortalHelper.Instance.ParametersData.GetParameterString(scenarioPrefix + "PORINF010", 0).Contains(scenarioTail))
+        {
+            modeTextField.text = LocalstringManager.Instance.GetLocalstring("WB000TRASCT003");
         }
         else
         {
-            (m_movieClip.getChildByName("mode") as TextField).text = "No scenario type";
-        }
-
-        (m_movieClip.getChildByName("title") as TextField).text = LocalstringManager.Instance.GetLocalstring("WBCOMB" + str.Substring(3) + "001").ToUpper();
-        (m_movieClip.getChildByName("subtitle") as TextField).text = LocalstringManager.Instance.GetLocalstring("WBCOMB" + str.Substring(3) + "002");
+            modeTextField.text = "No scenario type";
+        }
+
+        (m_movieClip.getChildByName("title") as TextField).text = LocalstringManager.Instance.GetLocalstring(titleKey + "001").ToUpper();
+        (m_movieClip.getChildByName("subtitle") as TextField).text = LocalstringManager.Instance.GetLocalstring(titleKey + "002");
         (m_movieClip.getChildByName("turnTitle") as TextField).text = LocalstringManager.Instance.GetLocalstring("WB000TRASYS029").ToUpper();
         (m_movieClip.getChildByName("versusText") as TextField).text = LocalstringManager.Instance.GetLocalstring("WB000PORMUL014");
         (m_movieClip.getChildByName("saveText") as TextField).text = LocalstringManager.Instance.GetLocalstring("WB000TRASYS031") + " :";
 
         // Rappel visuelle de l'armée choisie par le joueur
-        if (faction == ScenarioConstants.Faction.Blue)
-        {
-            // Blue faction gets the selected blue icon next to the plain red one.
-            ImgContainer blue = new ImgContainer(m_movieClip.getChildByName("blue") as MovieClip, false);
-            blue.AddImage("WB000/" + (str.Substring(0, 5)) + "/", "Option_Load_Icon_Blue_Select", true);
-            ImgContainer red = new ImgContainer(m_movieClip.getChildByName("red") as MovieClip, false);
-            red.AddImage("WB000/" + (str.Substring(0, 5)) + "/", "Option_Load_Icon_Red", true);
-        }
-        else
-        {
-            // Any other faction gets the plain blue icon and the selected red one.
-            ImgContainer blue = new ImgContainer(m_movieClip.getChildByName("blue") as MovieClip, false);
-            blue.AddImage("WB000/" + (str.Substring(0, 5)) + "/", "Option_Load_Icon_Blue", true);
-            ImgContainer red = new ImgContainer(m_movieClip.getChildByName("red") as MovieClip, false);
-            red.AddImage("WB000/" + (str.Substring(0, 5)) + "/", "Option_Load_Icon_Red_Select", true);
-        }
+        // Blue faction gets the selected blue icon next to the plain red one. Any other faction
+        // gets the plain blue icon and the selected red one.
+        bool isBlue = faction == ScenarioConstants.Faction.Blue;
+        ImgContainer blue = new ImgContainer(m_movieClip.getChildByName("blue") as MovieClip, false);
+        blue.AddImage(imageFolder, isBlue ? "Option_Load_Icon_Blue_Select" : "Option_Load_Icon_Blue", true);
+        ImgContainer red = new ImgContainer(m_movieClip.getChildByName("red") as MovieClip, false);
+        red.AddImage(imageFolder, isBlue ? "Option_Load_Icon_Red" : "Option_Load_Icon_Red_Select", true);
     }
 
     /// <summary>
@@ -204,8 +206,12 @@
     private void LoadMouseClick(CEvent mouseEvent)
     {
         GUIManager.Instance.m_soundGUIManager.PlayGUISound((int)GUISound.Validate, 0f);
-        m_renameSave.GetRoot().visible = false;
-        m_confirmModificationButton.Root.visible = false;
+        // The rename controls exist only on a card whose edit button has been clicked.
+        if (m_renameSave != null)
+        {
+            m_renameSave.GetRoot().visible = false;
+            m_confirmModificationButton.Root.visible = false;
+        }
         SaveManager.Instance.LoadLocalGame(m_saveFilename);
     }
 
@@ -226,10 +232,35 @@
     private void EditMouseClick(CEvent mouseEvent)
     {
         GUIManager.Instance.m_soundGUIManager.PlayGUISound("WBHBA/Sound/clic_menu_gen");
+        if (m_renameSave == null)
+        {
+            BuildRenameControls();
+        }
         m_renameSave.SetTextFieldText(m_saveName.text);
         m_renameSave.GetRoot().visible = true;
         m_confirmModificationButton.Root.visible = true;
         m_editButton.visible = false;
+    }
+
+    /// <summary>
+    /// Builds the rename input and the confirm button on the first rename of this card. Initialize
+    /// only hides their clips, so filling the load list skips this work.
+    /// </summary>
+    private void BuildRenameControls()
+    {
+        // Initialisation du textInput de renommage de la sauvegarde
+        MovieClip editSaveMovieClip = m_movieClip.getChildByName("rename") as MovieClip;
+        // Initialize hid this clip, so it is shown again before the input takes it over.
+        editSaveMovieClip.visible = true;
+        // The rename input starts from the shown name.
+        m_renameSave = new LoginPageTextInput(m_movieClip, editSaveMovieClip, UnityEngine.TouchScreenKeyboardType.Default, m_saveName.text, false, false, false, false);
+        // Every change to the rename text goes through RenameSaveChanged, which upper-cases it.
+        m_renameSave.GetTextField().addEventListener(CEvent.CHANGED, RenameSaveChanged);
+
+        // Bouton de validation du renommage
+        MovieClip modifButtonMovieClip = m_movieClip.getChildByName("modifButton") as MovieClip;
+        modifButtonMovieClip.visible = true;
+        m_confirmModificationButton = new GenericColoredTwoStateButton(modifButtonMovieClip, "WBHBA/generic_buttons_icons/", "White_Validate_Icon", ModifButtonClick, PortalHelper.Instance.ValidateColor, null, "_square");
     }
 
     private void ModifButtonClick(CEvent mouseEvent)
@@ -281,12 +312,16 @@
     {
         m_loadButton.StageUp();
         m_deleteButton.StageUp();
-        m_confirmModificationButton.StageUp();
+        // The confirm button is built only on the first rename.
+        if (m_confirmModificationButton != null)
+        {
+            m_confirmModificationButton.StageUp();
+        }
     }
 
     /// <summary>
     /// Declared with new, so it runs only when called through a MySavePanel reference. It updates
-    /// the rename input, which exists only after Initialize.
+    /// the rename input, which exists only once the edit button has been clicked.
     /// </summary>
     public new void Update()
     {
